MousePointer copes badly with requests it cannot meet. An unknown prefab name hides the current pointer and then throws, and the logged error does not say which names exist. An empty slot in the prefab list, or a pooled pointer that has been destroyed, also breaks SetPointer. Disable throws when nothing is showing, and UpdatePosition moves the pointer to a meaningless place when the screen point does not meet the ground.

A failed request should leave the pointer as it was, a destroyed pointer should be recreated, and the error should list the available prefabs and any empty slots.

The worst case is in SetPointer. It hides the current pointer first, then assigns currentPointer from the pool or from Initialize, then calls SetActive(true) on whatever came back. Initialize returns null when no prefab has the requested name, so a wrong name ends in a null reference exception one line after a perfectly good error has been logged. By then the old pointer is already hidden and currentPointer is null, so a typing mistake costs the user the pointer that was working.

Take a pointer on show and a call to SetPointer with "Fx_missing", a name no prefab has. Today the pointer goes inactive, the error is logged, currentPointer becomes null and the call throws. What I want is the same error in the log, no exception, and the previous pointer still active and still current. The way there is to find the next pointer before touching the current one, and to swap only once there is something to swap to.

The alternative is to keep the present order and merely skip the final SetActive when the result is null. That removes the exception, but the screen is left with no pointer and the class has forgotten which one it had. Leaving everything alone on failure is easier to state and to rely on. I also keep SetPointer returning void: the input module calls it with "Fx_touch_drag_circle_01" as a plain statement and then calls UpdatePosition, so nothing there asks for a result.

Testing the looked-up pointer for null brings a subtlety. Unity's comparison treats a destroyed object as null, so a pooled instance that has been destroyed would also take the early return, and would do so with no message at all, because Initialize never runs for a name the pool contains. Today that case at least fails loudly at SetActive. Swallowing it would be worse than the present behaviour, so I want a dead pool entry to fall through to Initialize, which overwrites the entry with a new instance. Only a failed Initialize then reaches the early return, and that failure has always been logged.

The search in Initialize has its own weak point: it reads prefab.name on every element. If one slot in PointerPrefabList is empty and sits ahead of the wanted prefab, reading the name throws before the search gets there, although the prefab is in the list. With an empty first slot and the wanted prefab second, the request fails today. Skipping empty entries lets it succeed. The list is probably filled in the inspector, where an empty slot is an easy slip.

Skipping silently would hide that slip, though, so the failure message should mention it. The current text only says that the named prefab cannot be found, and whoever reads it has to open the prefab to learn what the choices were. I keep that sentence as it stands and follow it with the names that do exist, or a statement that there are none, plus the number of empty slots when there are any. Passing the component as the log context also lets the console point to the object whose list is wrong. An empty slot that does no harm to a request produces no message, since the request has been met.

Disable has the same kind of gap. It calls SetActive on currentPointer without checking it, so a second Disable in a row throws, and so does a Disable after a first SetPointer that failed. Returning early is the right answer, because there is nothing to hide. It matters that the return comes before the assignment to lastPointer: falling through would replace the remembered pointer with null, and the next enable would then have nothing to restore.

UpdatePosition fails more quietly. It divides the height of the near-plane point by the vertical part of the ray direction and uses the result whatever it is. With from.y 10 and direction.y -0.5 the distance is 20 and the pointer lands at y 0, which is right. With direction.y 0.5 the distance is -20: y is still 0, but the point lies behind the camera. With direction.y 0 the distance is negative infinity and the y coordinate becomes not a number, which is then assigned to the transform.

I compute the distance separately and leave the pointer where it is when the value is not a number, infinite or negative. Checking the quotient avoids choosing a tolerance for how level a ray may be, and covers zero over zero too. A distance of exactly zero is still accepted, since the near-plane point is then on the plane. For the first example the arithmetic is the same as before, so the pointer still lands at y 0. I don't log here: dragging above the horizon is ordinary input, and a message per drag update would bury the useful errors.

Some comments have to follow. The one above the pool lookup says a prefab is instantiated only on its first successful request, which stops being true once destroyed instances are replaced. The one above the error should say what the message now contains, and the summary at the top of the file is a good place for the rule that an unmet request changes nothing.

Tests should pin the state as well as the absence of exceptions. After an unknown name, the earlier pointer is still active and the log carries the available names. A list with an empty first slot still yields the second prefab. Destroying a pooled instance and asking for it again gives a live one. Disable twice followed by an enable brings the pointer back. For UpdatePosition, a camera looking down places the pointer at y 0, while level and upward rays leave its position untouched.

@@ -2,6 +2,8 @@
  * Shows one pointer object at a time, chosen by prefab name and created lazily into a pool of
  * children keyed by that name. Disabling hides the current pointer and remembers it, so enabling
  * shows it again. UpdatePosition projects a screen point onto the world plane y = 0.
+ * A request that cannot be met, such as an unknown prefab name or a screen point whose ray misses
+ * the plane, leaves the pointer as it was.
  */
 using Melvezo;
 using IxmeZa;
@@ -33,12 +35,31 @@
             }
         }
 
+        // Lists the usable prefab names, and counts the empty slots, for the error in Initialize.
+        private string DescribePrefabList()
+        {
+            var names = PointerPrefabList.Where(prefab => prefab != null).Select(prefab => prefab.name).ToArray();
+            var emptyCount = PointerPrefabList.Count(prefab => prefab == null);
+
+            var description = names.Length > 0
+                ? "사용 가능한 prefab: " + string.Join(", ", names)
+                : "사용 가능한 prefab이 없습니다.";
+
+            return emptyCount > 0 ? $"{description} (빈 항목 {emptyCount}개)" : description;
+        }
+
         private GameObject Initialize(string prefabName)
         {
             // Searches the prefabs by name. On a match the new instance is pooled and left hidden,
             // so SetPointer decides when to show it.
             foreach (var prefab in PointerPrefabList)
             {
+                // An empty slot in the list must not block the prefabs after it.
+                if (prefab == null)
+                {
+                    continue;
+                }
+
                 if (prefab.name == prefabName)
                 {
                     var instance = Instantiate(prefab);
@@ -50,9 +71,9 @@
                 }
             }
 
-            // When no prefab has that name, this logs an error and returns null without pooling
-            // anything.
-            Debug.LogError($"{prefabName} prefab을 찾을 수 없습니다.");
+            // When no prefab has that name, this logs an error listing the names that do exist and
+            // returns null without pooling anything.
+            Debug.LogError($"{prefabName} prefab을 찾을 수 없습니다. {DescribePrefabList()}", this);
 
             return null;
         }
@@ -64,20 +85,37 @@
                 return;
             }
 
+            // Reuses the pooled instance when one exists. A pooled instance that has been destroyed
+            // compares equal to null and is created again.
+            var nextPointer = pointerPool.ContainsKey(prefabName) ? pointerPool[prefabName] : null;
+            if (nextPointer == null)
+            {
+                nextPointer = Initialize(prefabName);
+            }
+
+            // Initialize has already logged the failure, so the pointer on show is simply kept.
+            if (nextPointer == null)
+            {
+                return;
+            }
+
             if (currentPointer != null)
             {
                 currentPointer.SetActive(false);
             }
 
-            // Reuses the pooled instance when one exists, so a prefab is only instantiated on its
-            // first successful request.
-            currentPointer = pointerPool.ContainsKey(prefabName) ? pointerPool[prefabName] : Initialize(prefabName);
-
+            currentPointer = nextPointer;
             currentPointer.SetActive(true);
         }
 
         public void Disable()
         {
+            // With nothing on show, the pointer remembered earlier is kept for the next OnEnable.
+            if (currentPointer == null)
+            {
+                return;
+            }
+
             currentPointer.SetActive(false);
 
             lastPointer = currentPointer;
@@ -97,7 +135,16 @@
             var direction = (from - CameraEx.main.transform.position).normalized;
             // Intersects the camera ray through the near-plane point with y = 0. For example,
             // from.y 10 and direction.y -0.5 give a distance of 20, which lands at y 0.
-            var to = from + direction * (Vector3.Dot(Vector3.zero - from, Vector3.up) / Vector3.Dot(direction, Vector3.up));
+            var distance = Vector3.Dot(Vector3.zero - from, Vector3.up) / Vector3.Dot(direction, Vector3.up);
+
+            // A ray level with the plane gives an infinite or undefined distance, and a ray pointing
+            // away from it a negative one. Neither meets the plane, so the pointer stays in place.
+            if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0f)
+            {
+                return;
+            }
+
+            var to = from + direction * distance;
 
             currentPointer.transform.position = to;
         }
